When the player touches the back portal it is frozen wherever it first overlapped the trigger, often at the portal's edge, and the fade to the previous level starts from there. It looks unfinished. The player should drift smoothly to the portal's centre while the fade runs. Designers should be able to set how fast this happens and turn it off per portal in the inspector.

On entry, OnTriggerEnter2D disables the player's move script and collider, sets gravityScale to 0 and velocity to zero. That leaves the player at whatever position it had on the first frame of overlap. Update then only re-disables the player's components and counts frames: from frame 50 it enables fader2, and at frame 150 it loads previousLevel. Nothing moves the player during those 150 frames. The class already declares moveSpeed = 5f, but nothing reads it. The obvious next step is to use it to carry the player into the portal.

The pull belongs in Update's started == 1 block. That block already runs every frame for the whole transition and re-disables the player's components each time. Each frame I look up "player" the same way the file already does everywhere, keep its z, and step its x and y toward transform.position with Vector3.MoveTowards. The step is moveSpeed * Time.deltaTime. MoveTowards stops exactly on the target and never overshoots, so no separate "arrived" check is needed. I could give the rigidbody a velocity toward the centre instead. But OnTriggerEnter2D deliberately zeroes velocity, and a velocity would keep carrying the player past the centre unless I cleared it again. Moving the transform while the colliders are off and gravity is zero is simpler and stays predictable.

For the option, I make moveSpeed public and add a public pullToCenter flag that defaults to true. Both then show up in the inspector. A portal in an awkward spot can switch the pull off and keep the old hang-in-place behaviour. Changing moveSpeed from private to public with the same default breaks nothing. Portals constructed the way the tests build one, with a bare With<backPortal>() call, get the defaults and therefore the pull. Frame counting, the fade at 50, the load at 150 and the button and overlay handling stay as they are. The comment in OnTriggerEnter2D claims the player is left hanging in place at the portal, and that is no longer the whole story, so I reword it. The comment above the Update block gets the pull added to it.

Take a portal at (10, 2) and a player that enters at (9.2, 2.5, 0). Today the player stays at (9.2, 2.5) until the scene loads. With the pull, the distance is about 0.94 units. At 60 frames per second each step is roughly 5 × 0.0167 ≈ 0.083 units, so the player reaches (10, 2, 0) after about a dozen frames. That is well before fader2 turns on at frame 50. With pullToCenter off, the position stays at (9.2, 2.5) as before.

A test should place the portal and player at different positions, run the transition for a few frames, and check two things. The player's x and y get strictly closer to the portal each frame, and z never changes. A second case with pullToCenter false should show the position unchanged. moveSpeed of 0 also leaves the player in place, which is a reasonable outcome rather than an error.

@@ -13,7 +13,9 @@
 	private int levelNumber;
 	private int previousNumber;
 	private string previousLevel;
-	private float moveSpeed = 5f;
+	// When set, the frozen player drifts to the portal's centre during the transition.
+	public bool pullToCenter = true;
+	public float moveSpeed = 5f;
 	private float size1 = 10.1f;
 	private float size2 = 3.81f;
 	
@@ -32,11 +34,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While started is 1, the player's move, halo and collider are disabled again every frame.
+		// While started is 1, the player's move, halo and collider are disabled again every frame,
+		// and unless pullToCenter is off the player is moved toward the portal's centre.
 		if (started == 1) {
 			GameObject.Find ("player").GetComponent<move> ().enabled = false;
 			(GameObject.Find ("player").GetComponent("Halo") as Behaviour).enabled = false;
 			GameObject.Find ("player").GetComponent<Collider2D>().enabled = false;
+			
+			if (pullToCenter) {
+				// MoveTowards never overshoots, so the player settles exactly on the centre.
+				Transform playerTransform = GameObject.Find ("player").transform;
+				Vector3 target = new Vector3 (transform.position.x, transform.position.y, playerTransform.position.z);
+				playerTransform.position = Vector3.MoveTowards (playerTransform.position, target, moveSpeed * Time.deltaTime);
+			}
 			
 			frames = frames + 1;
 			if (frames >= 50){
@@ -55,8 +65,8 @@
 			
 			GameObject.Find ("player").GetComponent<move> ().enabled = false;
 			
-			// Zero gravity and zero velocity together leave the player hanging in place at the
-			// portal.
+			// Zero gravity and zero velocity together stop the player where it touched the
+			// portal; Update then pulls it to the portal's centre unless pullToCenter is off.
 			GameObject.Find ("player").GetComponent<Rigidbody2D> ().gravityScale = 0;
 			GameObject.Find ("player").GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
 			GameObject.Find ("player").GetComponent<Collider2D> ().enabled = false;
